While a node is being added to the end of an expansion joint, the cursor hint gives only the X and Y of the picked point. Someone laying out a joint needs to know how long the new segment will be, how sharply it turns from the last one, and what the whole joint will then measure. Show these after the coordinates, leaving out any that has no meaning for the current path, and let views bind to the plain numbers. The previews and figures should also refresh once the action is finished, not only on the next cursor move.

The hint text today is a single format string with two placeholders, X and Y, both passed through the measure converter. That tells the user where the cursor is in the drawing, but not what they are about to build. A joint is cut and ordered by length and its corners are made to an angle, so the figures that matter are the length of the segment being drawn, the turn at the last node and the total run. None of them can be read off two absolute coordinates without arithmetic.

Everything needed for those figures is already at hand. The action point has X and Y, and the joint's path holds nodes with positions. The header says the new node goes to the end of the path, so the segment in question always runs from the last path node to the cursor. This is pure derived data, and the action needs no state of its own for it.

I expose three nullable numbers, SegmentLengthPrototype, DeflectionAnglePrototype and JointLengthPrototype, and let CursorHintText build its text from them. The alternative is to do the arithmetic inside the hint getter. That is shorter, but a view that wants to show the length beside the preview line would then have to parse a string. The Prototype suffix follows NodePrototype and JointPathPrototype, which the cursor setter already announces.

Null means that the figure has no meaning, which is different from zero. Without an action point all three are null. With an empty path there is no segment, so length and total are null as well. The hint today reads nothing from the path, so it has to keep working for an empty one; that is why I check the count and do not call Last on the path. In that case the hint stays exactly the X and Y text.

The angle needs more care. I measure it as the turn away from the straight continuation of the last segment: zero means carrying on in the same direction, and positive means counter-clockwise in the X/Y plane. Atan2 of the cross and dot products gives a signed value over the full circle and needs no normalised vectors, so there is no division that could fail. An arc cosine would lose the sign and would need clamping against rounding.

A turn exists only when there are two directions. A path with a single node has no previous segment, and a cursor exactly on the last node gives the new segment no direction. Atan2 of two zeros returns zero, which would read as a perfectly straight continuation, and that would be misleading. So the property returns null when either segment has no length, and the hint drops the angle part. The length of zero is still shown, because it is true.

Take a path from (0, 0) to (1000, 0) with the cursor at (1000, 500). The present lines give "X: " and "Y: " with the converted values of 1000 and 500, and nothing else. The new lines keep that beginning and append L with the converted value of 500, A with 90.0 and a degree sign, and Total with the converted value of 1500. The cross product is 500000 and the dot product is 0, hence the quarter turn to the left.

Now take a path with one node at (0, 0) and the cursor at (300, 400). Today the text is again only the two coordinates. Afterwards it carries L for 500 and Total for 500, with no A, since there is nothing to turn from. If the cursor sits on the last node of the first example, at (1000, 0), the hint shows L for 0 and Total for 1000 and again omits the angle.

The lengths go through ConvertLengthToString, which the class already offers and which asks the converter for the same kind of text as the coordinates get. Units in the hint therefore stay consistent. The angle is formatted with one decimal in the current culture, so a comma may appear as the separator on some machines. I write the degree sign as an escape so that the result does not depend on how the source file is encoded.

The second gap is about when views learn of a change. The setter raises five property names when the cursor really moves, and that is the only place here that does so; FinishAction ends with ClearIntermediateActionPoints and raises nothing. Yet once a node has been appended, the last path node is a different one. With a motionless cursor, a bound segment length would still read 500 although the new last node is already under the cursor and the right answer is 0.

So the notifications move into one private method, RaisePreviewChanged, called from the setter and at the end of FinishAction. Keeping one list matters because the names are plain strings: two copies would soon differ. The five existing names keep their order and the three new ones follow, so a handler sees the same sequence as before with a little more after it.

In FinishAction the call comes after the intermediate points are cleared, so that a view reading back sees the settled state. It also runs when the point was refused. Nothing was appended in that case and the views simply read the same figures again, which is cheap and saves a flag. Whoever finishes the action probably drops this view model soon afterwards, and then the extra notifications reach nobody.

Every read walks the path once or twice, and on each cursor move the hint reads all three figures. A joint path is probably a handful of nodes, so I prefer that to stored copies that would have to be invalidated when the joint changes elsewhere. I treat segments as straight lines between node positions; whether a joint can ever contain curved sections still has to be checked, as the total would then come out short. The viewport view model creates this action from a project position and a measure converter, and that call is unaffected.

Tests should pin the three figures for a two-node path with a left turn, a right turn giving a negative angle, and a straight continuation giving zero. They should cover the single-node path, the empty path, the cursor on the last node and the undefined action point, where the hint stays null. One more should finish the action without moving the cursor and check that the property names are raised again and that the segment length then reads zero.

@@ -1,10 +1,12 @@
 /*
  * Adds one node to the end of an expansion joint's path at the point the cursor picks in a 3D
- * viewport. Each cursor change raises property notifications for the preview geometry, hint text
- * and finish test, so bound views redraw as the cursor moves. Finishing asks the joint itself
- * whether the point is allowed, builds the new node from a clone of the last path node, appends it
- * and sends a ModelChanged message.
+ * viewport. Each cursor change raises property notifications for the preview geometry, the
+ * dimensions of the new segment, hint text and finish test, so bound views redraw as the cursor
+ * moves. Finishing asks the joint itself whether the point is allowed, builds the new node from a
+ * clone of the last path node, appends it and sends a ModelChanged message. The notifications are
+ * then raised once more, because the new segment now starts at another node.
  */
+using System;
 using System.Linq;
 using torronia.Toolkit.Geometry;
 using TelvoZo.Fensanor.Entities;
@@ -71,13 +73,7 @@
 					// save the cursor position from the viewports
 					base.CursorPosition = value;
 
-					// These strings must match the property names exactly or bound previews stop
-					// refreshing.
-					OnPropertyChanged("CanFinishAction");
-					OnPropertyChanged("CursorHintText");
-					OnPropertyChanged("AffectedJointPathSegment");
-					OnPropertyChanged("JointPathPrototype");
-					OnPropertyChanged("NodePrototype");
+					RaisePreviewChanged();
 				}
 			}
 		}
@@ -90,7 +86,27 @@
 				{
 					// Both coordinates go through the measure converter; with no action point the
 					// hint is null and nothing is shown.
-					return string.Format("X: {0}  Y: {1}", m_measureConverter.ConvertLength(this.CurrentActionPoint.X, true), m_measureConverter.ConvertLength(this.CurrentActionPoint.Y, true));
+					string hint = string.Format("X: {0}  Y: {1}", m_measureConverter.ConvertLength(this.CurrentActionPoint.X, true), m_measureConverter.ConvertLength(this.CurrentActionPoint.Y, true));
+
+					// Dimensions without a meaning for the current path are left out.
+					double? segmentLength = SegmentLengthPrototype;
+					if (segmentLength.HasValue)
+					{
+						hint += string.Format("  L: {0}", ConvertLengthToString(segmentLength.Value));
+					}
+
+					double? deflectionAngle = DeflectionAnglePrototype;
+					if (deflectionAngle.HasValue)
+					{
+						hint += string.Format("  A: {0:0.0}\u00B0", deflectionAngle.Value);
+					}
+
+					double? jointLength = JointLengthPrototype;
+					if (jointLength.HasValue)
+					{
+						hint += string.Format("  Total: {0}", ConvertLengthToString(jointLength.Value));
+					}
+					return hint;
 				}
 				return null;
 			}
@@ -115,6 +131,65 @@
 				// connect the last path node with the cursor position
 				yield return ((ExpansionJoint)ProjectPosition.ExpansionJoint).Path.Last().Position;
 				yield return CurrentActionPoint;
+			}
+		}
+
+		// Length from the last path node to the cursor; null without an action point or path node.
+		public double? SegmentLengthPrototype
+		{
+			get
+			{
+				List<Point2d> positions = GetPathPositions();
+				if (CurrentActionPoint.IsUndefined() == true || positions.Count == 0)
+				{
+					return null;
+				}
+				return GetDistance(positions[positions.Count - 1], CurrentActionPoint);
+			}
+		}
+
+		// Turn in degrees from the direction of the last path segment to the new one: zero goes
+		// straight on, positive is counter-clockwise. Null if either segment has no direction.
+		public double? DeflectionAnglePrototype
+		{
+			get
+			{
+				List<Point2d> positions = GetPathPositions();
+				if (CurrentActionPoint.IsUndefined() == true || positions.Count < 2)
+				{
+					return null;
+				}
+
+				Point2d previous = positions[positions.Count - 2];
+				Point2d last = positions[positions.Count - 1];
+				if (GetDistance(previous, last) == 0.0 || GetDistance(last, CurrentActionPoint) == 0.0)
+				{
+					return null;
+				}
+
+				double lastX = last.X - previous.X;
+				double lastY = last.Y - previous.Y;
+				double newX = CurrentActionPoint.X - last.X;
+				double newY = CurrentActionPoint.Y - last.Y;
+				return Math.Atan2(lastX * newY - lastY * newX, lastX * newX + lastY * newY) * 180.0 / Math.PI;
+			}
+		}
+
+		// Length of the whole joint path including the new segment; null if there is no new segment.
+		public double? JointLengthPrototype
+		{
+			get
+			{
+				double? length = SegmentLengthPrototype;
+				if (length.HasValue)
+				{
+					List<Point2d> positions = GetPathPositions();
+					for (int i = 1; i < positions.Count; i++)
+					{
+						length += GetDistance(positions[i - 1], positions[i]);
+					}
+				}
+				return length;
 			}
 		}
 
@@ -182,8 +257,44 @@
 
 			// terminate any intermediate action points
 			ClearIntermediateActionPoints();
+
+			// An added node moves the start of the previews even if the cursor stays where it is.
+			RaisePreviewChanged();
 		}
 
 		#endregion Public Methods
+
+		//--------------------------------------------------------------------------
+		//--------------------------------------------------------------------------
+
+		#region Private Methods
+
+		private void RaisePreviewChanged()
+		{
+			// These strings must match the property names exactly or bound previews stop
+			// refreshing.
+			OnPropertyChanged("CanFinishAction");
+			OnPropertyChanged("CursorHintText");
+			OnPropertyChanged("AffectedJointPathSegment");
+			OnPropertyChanged("JointPathPrototype");
+			OnPropertyChanged("NodePrototype");
+			OnPropertyChanged("SegmentLengthPrototype");
+			OnPropertyChanged("DeflectionAnglePrototype");
+			OnPropertyChanged("JointLengthPrototype");
+		}
+
+		private List<Point2d> GetPathPositions()
+		{
+			return ((ExpansionJoint)ProjectPosition.ExpansionJoint).Path.Select(node => node.Position).ToList();
+		}
+
+		private static double GetDistance(Point2d start, Point2d end)
+		{
+			double deltaX = end.X - start.X;
+			double deltaY = end.Y - start.Y;
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		}
+
+		#endregion Private Methods
 	}
 }
